The bus-stop fill bar always takes about one second of aligned parking to fill, and when the bus drifts out of position the bar just pauses at its current level, so a player can wiggle in and out of the spot and bank progress. Designers want to tune how long a stop takes to fill. They also want an option where the bar loses progress while the bus is misaligned, so the player has to hold the bus steady. When that option is off, today's behaviour must stay exactly as it is.

Today `Update` only does anything while `isInParking` is true. It adds `Time.deltaTime` to `parkingImage.fillAmount` when the bar is below 1 and both `p1` and `p2` are true. There is also an empty `else if` for the full case. The fill rate is fixed at one unit per scaled second, so the bar always fills in about one second. When either flag is false, nothing happens and the bar holds its value. The two flags are set true and false from the parking-trigger script, so they describe whether the bus is lined up. A bus that drops out of alignment keeps all its progress and only has to come back for the remainder.

I want two inspector options. The first is a fill duration in seconds that replaces the implicit one second. The second is a switch that, when on, drains the bar at a configurable rate while the bus is inside the spot but misaligned. The defaults are `fillDuration = 1f` and `drainWhenMisaligned = false`. With them, the fill step becomes `Time.deltaTime / 1f` and no draining happens, which is the same as today. I considered expressing the rate as units per second instead of a duration. A duration is what a designer actually thinks in ("three seconds to board"), and it matches the comment that already talks about seconds. To keep a zero or negative value typed into the inspector from dividing by zero or reversing the direction, a small private helper clamps the duration with `Mathf.Max` before dividing.

Draining interacts with the one-shot boarding logic in `OnTriggerStay`. That branch requires `fillAmount >= 1` and `isenteredInParking`, and clears `isenteredInParking` before it checks `p1 && p2`. If the flags flipped false between the frame that filled the bar and the physics step, the flag is spent and boarding never fires until the bus leaves and re-enters. That is how it behaves now, and with draining off I leave it alone. With draining on, though, a full bar that starts emptying should be able to fill again and board. So whenever the drain brings the bar below 1, I set `isenteredInParking` back to true. `isInParking` being true already means the bus entered and has not left, so re-arming there does not let a bus board from outside the trigger.

Draining must not run once boarding is under way. After the boarding branch fires, the bus is made kinematic and the bar is hidden. `isInParking` stays true until the bus exits, so `Update` keeps running. If `p1` or `p2` went false during the passenger walk, a naive drain would quietly lower the hidden bar and re-arm the entry flag. That could start the boarding branch a second time. I add a private `isBoardingStarted` flag. It is set in the boarding branch right after `BusKinematicTrue`, and `Update` only fills or drains while it is false and `hasPassengersBoarded` is false. For filling, this extra guard changes nothing visible. By the time either flag is true the bar is already at 1, and the old `fillAmount < 1` check would have stopped filling anyway.

`OnTriggerExit` also needs a look. It only resets when `fillAmount > 0`. With draining, a bus can enter, fill a little, drain back to exactly 0 and then leave. The old condition would then leave `isInParking` true and the bar visible after the bus is gone. When draining is enabled, I widen the condition to also reset if `isInParking` is true. When it is disabled, the condition stays `fillAmount > 0`. That keeps the existing quirk: a bus that entered and left without ever aligning leaves the bar shown, which the task does not ask me to change. The exit reset also clears `isBoardingStarted`, alongside the existing `hasPassengersBoarded = false`, so the two flags stay in step.

Edge cases. `Image` clamps `fillAmount` to the 0–1 range, so the drain cannot go negative and the fill cannot overshoot. The old code relied on the same clamp, and the existing comment says so. When both `p1` and `p2` are true and the bar is full, the new `Update` does nothing, the same as the old empty branch. I drop that dead `else if`. The drain only runs when `fillAmount > 0`, so an empty bar with a misaligned bus costs nothing. The re-arm only sets `isenteredInParking` true when the bar is below 1. The boarding branch requires `>= 1`, so re-arming never fires boarding by itself; the bar still has to refill first.

Here is an example with default settings, a frame `deltaTime` of 0.02 and the bus aligned. The old code adds 0.02 per frame. The new code adds 0.02 / 1 = 0.02 per frame, so the bar is full after about 50 frames either way. Now set `fillDuration` to 3. The new code adds about 0.00667 per frame and reaches 1 after about 150 frames, roughly three seconds.

A second example, with draining enabled and `drainDuration = 2`. The bar is at 0.6 and the bus goes misaligned for half a second. Under the present lines the bar would sit at 0.6. Under the new lines it loses 0.5 / 2 = 0.25 and ends at 0.35. The player then needs another 0.65 of aligned time multiplied by `fillDuration` to finish.

I also have to fix comments that would become false. The summary on `Update` says the bar fills in about one scaled second and only grows while both flags are true. It should now describe the configurable duration and the optional drain. The comment in `OnTriggerStay` says the boarding branch runs once per entry. With draining it can be re-armed within one entry, so I reword it. The `OnTriggerExit` comment says it resets only if some fill has happened, which is no longer the whole story when draining is on.

Callers are unaffected. `p1`, `p2` and `passengerCounter` keep their names and meaning. The parking trigger still sets the two flags, and passengers still increment the counter. The scene helper that creates the component by type still works because the new fields have field initialisers. A component built in code gets `fillDuration = 1`, draining off and `drainDuration = 2` without any extra setup. `Tooltip` comes from `UnityEngine`, which is already imported, so no new using directive is needed.

A test should pin down three things. First, with defaults, one second of aligned time fills the bar and misalignment freezes it, as today. Second, with `fillDuration = 3`, one second of alignment leaves the bar near one third. Third, with draining on, a full bar that is not boarded because the flags dropped at the wrong moment drains below 1, refills and then boards. It should also check that draining to zero and exiting hides the bar and clears `isInParking`, and that during the passenger walk the bar value does not change even if `p1` goes false.

I am deliberately not touching the hardcoded passenger count, the 15-second destroy delay or the hint text. Those are separate concerns, and this change is only about how the fill bar accumulates and loses progress.

@@ -22,30 +22,46 @@
 	public Image parkingImage;
     public bool p1;
     public bool p2;
+	[Tooltip("Seconds the bus must stay aligned for the parking bar to fill.")]
+	public float fillDuration = 1f;
+	[Tooltip("If true, the bar loses progress while the bus is inside but misaligned, instead of pausing.")]
+	public bool drainWhenMisaligned = false;
+	[Tooltip("Seconds a full bar takes to empty while the bus is misaligned. Only used when drainWhenMisaligned is on.")]
+	public float drainDuration = 2f;
 
 	private ParticleSystem ps;
 	private bool hasPassengersBoarded;
 	private bool isInParking;
 	private bool isenteredInParking;
+	private bool isBoardingStarted;
 
 	void Start () {
 		ps = GetComponent<ParticleSystem> ();
 		hasPassengersBoarded = false;
 		isInParking = false;
 		isenteredInParking = false;
+		isBoardingStarted = false;
 		parkingImage.fillAmount = 0;
         p1 = p2 = false;
 	}
 
 	/// <summary>
-	/// fillAmount grows by Time.deltaTime each frame only while both p1 and p2 are true, so the bar
-	/// fills in about one scaled second. Image clamps it at 1.
+	/// While both p1 and p2 are true, fillAmount grows so the bar fills in fillDuration scaled
+	/// seconds. Otherwise it pauses, or, if drainWhenMisaligned is on, it empties over drainDuration.
+	/// Nothing changes once boarding has started. Image clamps fillAmount to 0..1.
 	/// </summary>
 	void Update () {
-		if (isInParking) {
-			if (parkingImage.fillAmount < 1 && p1 && p2) {
-				parkingImage.fillAmount += Time.deltaTime;
-			} else if (parkingImage.fillAmount >= 1) {
+		if (isInParking && !isBoardingStarted && !hasPassengersBoarded) {
+			if (p1 && p2) {
+				if (parkingImage.fillAmount < 1) {
+					parkingImage.fillAmount += Time.deltaTime / SafeDuration (fillDuration);
+				}
+			} else if (drainWhenMisaligned && parkingImage.fillAmount > 0) {
+				parkingImage.fillAmount -= Time.deltaTime / SafeDuration (drainDuration);
+				if (parkingImage.fillAmount < 1) {
+					// Dropping below full re-arms the boarding check in OnTriggerStay.
+					isenteredInParking = true;
+				}
 			}
 		}
 	}
@@ -60,12 +76,14 @@
 
 	void OnTriggerStay(Collider other){
 		// isenteredInParking is cleared here, so the boarding branch runs once per entry even
-		// though OnTriggerStay fires every physics step.
+		// though OnTriggerStay fires every physics step. With drainWhenMisaligned on, Update
+		// re-arms it when a full bar drains below 1, so the bar can refill and board.
 		if (other.gameObject.CompareTag ("busCollider") && parkingImage.fillAmount >= 1 && !hasPassengersBoarded && isenteredInParking) {
 			isenteredInParking = false;
             if (p1 && p2)
             {
                 gameplayManager.BusKinematicTrue();
+                isBoardingStarted = true;
                 StopParticles();
 				parkingImage.gameObject.SetActive(false);
                 parking1.GetComponent<SpriteRenderer>().color = Color.green;
@@ -91,11 +109,13 @@
 	}
 
 	void OnTriggerExit(Collider other){
-		// Resets only if some fill has happened. It returns the spot to red and hides the bar, so
-		// the next entry starts from zero.
-		if (other.transform.CompareTag ("busCollider") && parkingImage.fillAmount > 0) {
+		// Resets only if some fill has happened, or, with drainWhenMisaligned on, whenever the bus
+		// was parked, since the bar may have drained back to zero. It returns the spot to red and
+		// hides the bar, so the next entry starts from zero.
+		if (other.transform.CompareTag ("busCollider") && (parkingImage.fillAmount > 0 || (drainWhenMisaligned && isInParking))) {
 			parkingImage.fillAmount = 0;
 			hasPassengersBoarded = false;
+			isBoardingStarted = false;
 			isInParking = false;
             parking1.GetComponent<SpriteRenderer>().color = Color.red;
             parkingImage.gameObject.SetActive(false);
@@ -116,4 +136,9 @@
 		// The second argument delays destruction by 15 seconds.
 		Object.Destroy (passBusStop1.gameObject, 15f);
 	}
+
+	// Keeps a zero or negative inspector value from stalling or reversing the bar.
+	private float SafeDuration (float seconds) {
+		return Mathf.Max (seconds, 0.01f);
+	}
 }
